The "Esperando escritorio (Ns)..." counter in the status bar never starts again from zero. After a failed login, a retry, or a restart from the wrench button, the next wait keeps counting from the previous total. Each wait for a desktop should count from its own start.

The tries field counts the seconds shown while a desktop is pending. Signal adds 5 to it on every DESKTOP_PENDING and formats it into tslStatus. Its own comment says nothing resets it, and that is the problem. The launcher has several ways to start a second wait in the same process. The user can fail authentication and type again. The server can report ERROR_DESKTOP_INEXISTANT and ask for credentials again. The wrench button calls AppStart, which starts a new client. In every one of these cases the next DESKTOP_PENDING continues from the old total. Suppose one wait showed 5s, 10s and 15s, and the user then logs in again. The first pending signal now reads "Esperando escritorio (20s)...". It should read "(5s)".

The cleanest place to reset is where a new authentication flow visibly begins. Signal already handles two events for that: AUTHENTICATING_TERMINAL, raised when a client starts authenticating the terminal, and AUTHENTICATING_USER, raised when a credential check begins. Resetting in ValidateUser would miss the AUTH_NOT_NEEDED path, where the user never submits credentials. Resetting on DESKTOP_READY or on the error events would leave the count wrong whenever a flow ends some other way, such as an exception or an unexpected message. A reset at the start of each flow covers every way the previous one could have ended. The client probably raises AUTHENTICATING_TERMINAL on every Start, so a restart through AppStart also counts from zero. That still has to be checked against TCClient.

Both cases sit next to each other at the top of the switch, so one small change there does the work. The field comment has to change as well, because "nothing shown resets it" stops being true. The DESKTOP_PENDING comment, which says the third signal shows "15s", becomes accurate for every wait, not only the first one.

A test should pin down three things. Three DESKTOP_PENDING signals show "(15s)". AUTHENTICATING_USER followed by one DESKTOP_PENDING shows "(5s)" again. AUTHENTICATING_TERMINAL resets the count in the same way.

@@ -38,7 +38,9 @@
         protected Dictionary<string, string> Config;
 
         /// <summary>
-        /// Seconds shown while waiting for a desktop; nothing shown resets it.
+        /// Seconds shown while waiting for a desktop. Set back to zero whenever the terminal or a
+        /// user starts authenticating, so each wait counts from its own start instead of adding
+        /// to the previous one.
         /// </summary>
         int tries;
 
@@ -270,10 +272,14 @@
             switch (e)
             {
                 case Event.AUTHENTICATING_TERMINAL:
+                    // A new client is starting, so any earlier wait no longer applies.
+                    tries = 0;
                     tslStatus.Text = "Autenticando terminal...";
                     tslComment.Text = "ID "+Client.ID;
                     break;
                 case Event.AUTHENTICATING_USER:
+                    // Each login attempt begins a fresh wait for the desktop.
+                    tries = 0;
                     tslStatus.Text = "Validando credenciales...";
                     tslComment.Text = "ID "+Client.ID;
                     break;
